Dialogs open with a short scale-up animation, but closing one destroys it in the same frame. The dimming overlay also appears at full darkness and disappears the instant the last dialog goes. This feels abrupt and does not match the opening. Closing should mirror opening: the dialog shrinks away before it is destroyed, and the overlay fades in with the first dialog and out with the last. Closing a dialog by itself, as the pause and card dialogs do, should get this by default. The existing "withoutAnim" parameter should give the instant behaviour, for closing as well as opening.

Today `Popup` creates the overlay on demand at a fixed colour with alpha 0.8. It raises the overlay and then the dialog, and runs `ShowDialogAnim` unless the param dictionary holds "withoutAnim". That animation is a three-step DOTween sequence: 0.8 to 1.05 to 0.98 to 1.0 over 0.2 seconds. `Close` takes only the GameObject. It finds the dialog from the top of the stack, removes it and calls `Destroy` straight away. If the stack is now empty it destroys the overlay on the spot. Otherwise it re-raises the overlay and the new top dialog. So opening is animated and closing is a hard cut, both for the dialog and for the dim layer.

The fix is to give `Close` the same optional param dictionary that `Popup` already takes, and to treat "withoutAnim" the same way in both. The signature becomes `Close(GameObject dlg, Dictionary<string, string> param = null)`. Existing calls of the form `Instance.Close(gameObject)` from the pause and card components still compile, and they move to the animated close. That change in behaviour is what the task asks for. Those components only close themselves, so the 0.15 seconds of extra life for their GameObject should not matter, but it is worth checking.

I pull the "presence of withoutAnim" test into a small `IsAnimated` helper so both entry points read the key the same way, and keep the key text in a constant. The key string itself does not change, so callers that already pass it keep working.

The stack bookkeeping must stay synchronous. `Close` still removes the dialog from `dialogStack` at once and only defers the `Destroy`. That keeps `HasDialog` and the stack order honest during the animation. It also keeps the existing guard against closing twice: a second `Close` on a dialog that is already shrinking does not find it in the stack and returns. The other option, keeping the dialog in the stack until the tween finishes, would make the stack disagree with what the user can interact with. It would also need a separate "closing" set to stop double closes. I reject it for that reason.

For the close animation itself I add `HideDialogAnim`. It first calls `DOKill` on the transform, so a show animation still running is stopped rather than fighting the hide. That only works if the show sequence can be found by target. At present `ShowDialogAnim` builds a bare `DOTween.Sequence()` with no target, so I give it `SetTarget(panelTransform)`. The hide sequence rises briefly to 1.05 over 0.05 seconds and then falls to 0.8 over 0.1 seconds. That mirrors the opening start scale and totals 0.15 seconds. Its `OnComplete` destroys the panel, checking first that nothing else has already destroyed it.

While it shrinks, the dialog should not react to taps. Otherwise a second press on one of its buttons could fire game actions during the close. I fetch or add a `CanvasGroup` and clear `blocksRaycasts`. `CanvasGroup` lives in the UnityEngine namespace, which is already imported. I use an explicit `if(!group)` check rather than `??`, because Unity's object null semantics make `??` unreliable.

The instant path kills the transform's tweens too before calling `Destroy`. That way a show sequence started one frame earlier does not keep a reference to a dead transform.

The overlay needs the same treatment in both directions. `CreateOverlay` gets an `animated` flag. When it is set, the image starts at alpha 0 and fades to `OVERLAY_ALPHA` (0.8, the same value as before) over `OVERLAY_FADE_TIME`, 0.2 seconds, which matches the length of the show animation. When it is not set, the colour is exactly today's. The `DOFade` extension on `Image` comes from DOTween's UI module. The project probably has that module, since it already uses DOTween together with uGUI.

For teardown I add `ReleaseOverlay(bool animated)`. It copies the reference and sets `overLay` to null at once. Doing that is important. If a new `Popup` arrives while the old overlay is still fading out, `Popup` sees no overlay and builds a fresh one instead of reusing an object that is about to destroy itself. The old overlay kills its own tweens, which covers a fade-in that has not finished. When animated, it then stops taking raycasts and fades to 0 before `Destroy`. Otherwise it is destroyed directly. The unreachable `else` branch at the bottom of `Close`, which destroyed the overlay by hand, now goes through the same helper so there is only one teardown path.

Sibling order needs care. After a removal, `Close` raises the overlay and then the new top dialog. A shrinking dialog that was on top would therefore sink under the overlay and become dimmed partway through its own animation. So when the close is animated and the removed dialog was the top one, I raise it once more above everything. The test for that is `position == stackSize`, which compares the position with the count after the removal. A dialog closed from lower in the stack already sat under the overlay. It shrinks where it is and does not jump above the current top dialog.

Two examples make this concrete. With the stack at [A, B] and a call to `Close(B)`, the current code leaves the canvas order as overlay, A. B is destroyed at the end of the frame and the overlay stays at 0.8. With the new code, position is 1 and stackSize is 1, so the order becomes overlay, A, B. B scales to 1.05 and then to 0.8, and it is destroyed at 0.15 seconds. Calling `Close(A)` from the same [A, B] stack gives position 0 and stackSize 1. A is not raised, and it shrinks beneath the overlay while B stays on top. In a second example, closing the only dialog with "withoutAnim" in the param gives exactly today's result: immediate `Destroy` of the dialog and of the overlay.

`CloseAll` gains an optional param that it forwards to `Close`. Its loop still terminates, because each `Close` removes its dialog from the stack immediately, animated or not. I update its comment to say so. With the default, every dialog shrinks and the overlay fades with the last one. For [A, B], B is raised above A, which is above the overlay, and both shrink together. With "withoutAnim", everything disappears in one frame, which suits scene changes.

Tests should pin down these behaviours. `HasDialog` is false right after closing the last dialog, even mid-animation. A second `Close` on a dialog that is shrinking is a no-op. The dialog object survives until about 0.15 seconds after an animated close and is gone in the same frame after a "withoutAnim" close. Closing the top dialog of two leaves it as the last sibling until it is destroyed. A `Popup` issued during the overlay fade-out creates a new overlay at full opacity with no animation, or faded in with animation, while the old one still destroys itself. Plain `Close(gameObject)` calls keep compiling against the widened signature.

@@ -16,27 +16,38 @@
     private GameObject overLay;
     private List<GameObject> dialogStack = new List<GameObject>();
     private float _scaleFactor = 1.0f;
+    // Key of the popup/close parameter that skips the animations; only its presence matters.
+    private const string WITHOUT_ANIM = "withoutAnim";
+    private const float OVERLAY_ALPHA = 0.8f;
+    private const float OVERLAY_FADE_TIME = 0.2f;
 
     public DialogManager() {
     }
 
     /// <summary>
-    /// Created lazily on the first popup and destroyed when the last dialog closes.
+    /// Created lazily on the first popup and released when the last dialog closes. When animated
+    /// it fades in from transparent to OVERLAY_ALPHA.
     /// </summary>
-    private void CreateOverlay() {
+    private void CreateOverlay(bool animated) {
         overLay = new GameObject("OverLay");
         Image overLayImg = overLay.AddComponent<Image>();
         overLayImg.sprite = Resources.Load<UnityEngine.U2D.SpriteAtlas>("UI").GetSprite("white");
         overLayImg.type = Image.Type.Sliced;
-        overLayImg.color = new Color(0f, 0f, 0f, 0.8f);
+        overLayImg.color = new Color(0f, 0f, 0f, animated ? 0f : OVERLAY_ALPHA);
         // Fixed size in canvas units; it does not follow the screen size.
         overLay.GetComponent<RectTransform>().sizeDelta = new Vector2(1100, 1865);
         AttachScene(overLay);
+
+        if(animated) {
+            overLayImg.DOFade(OVERLAY_ALPHA, OVERLAY_FADE_TIME);
+        }
     }
 
     public void Popup(GameObject dlg, Dictionary<string, string> param = null) {
+        bool animated = IsAnimated(param);
+
         if(!overLay) {
-            CreateOverlay();
+            CreateOverlay(animated);
         }
 
         // The overlay is raised before the dialog so the dialog ends up above it.
@@ -45,10 +56,14 @@
         dialogStack.Add(dlg);
         AttachScene(dlg);
 
-        // Only the presence of "withoutAnim" matters; its value is ignored.
-        if(param == null || !param.ContainsKey("withoutAnim")) {
+        if(animated) {
             ShowDialogAnim(dlg);
         }
+    }
+
+    // Only the presence of "withoutAnim" matters; its value is ignored.
+    private bool IsAnimated(Dictionary<string, string> param) {
+        return param == null || !param.ContainsKey(WITHOUT_ANIM);
     }
 
     private void AttachScene(GameObject obj) {
@@ -60,7 +75,11 @@
         obj.transform.localScale = Vector3.one;
     }
 
-    public void Close(GameObject dlg) {
+    /// <summary>
+    /// Removes the dialog from the stack at once. Unless param holds "withoutAnim", the dialog
+    /// shrinks away before it is destroyed and the overlay fades out with the last dialog.
+    /// </summary>
+    public void Close(GameObject dlg, Dictionary<string, string> param = null) {
         int position = 0;
         int stackSize = dialogStack.Count;
 
@@ -74,14 +93,21 @@
         if(position >= 0) {
             dialogStack.RemoveAt(position);
             stackSize = dialogStack.Count;
+        } else {
+            return;
+        }
+
+        bool animated = IsAnimated(param);
+
+        if(animated) {
+            HideDialogAnim(dlg);
+        } else {
+            dlg.transform.DOKill();
             UnityEngine.Object.Destroy(dlg);
-        } else {
-            return;
         }
 
         if(stackSize == 0) {
-            UnityEngine.Object.Destroy(overLay);
-            overLay = null;
+            ReleaseOverlay(animated);
             return;
         }
 
@@ -92,21 +118,25 @@
         if(index >= 0) {
             overLay.transform.SetAsLastSibling();
             dialogStack[index].transform.SetAsLastSibling();
-        } else {
-            UnityEngine.Object.Destroy(overLay);
-            overLay = null;
+
+            // A top dialog that is still shrinking stays above the overlay until it is destroyed.
+            if(animated && position == stackSize) {
+                dlg.transform.SetAsLastSibling();
+            }
+        } else {
+            ReleaseOverlay(false);
             dialogStack.Clear();
         }
     }
 
-    public void CloseAll() {
+    public void CloseAll(Dictionary<string, string> param = null) {
         int stackSize = dialogStack.Count;
 
-        // Closes from the top down. Each Close shrinks the stack, so the loop ends when it is
-        // empty.
+        // Closes from the top down. Each Close removes its dialog from the stack at once, even
+        // when animated, so the loop ends when it is empty.
         while (stackSize != 0) {
             GameObject dlg = dialogStack[stackSize - 1];
-            Close(dlg);
+            Close(dlg, param);
             stackSize = dialogStack.Count;
         }
     }
@@ -121,8 +151,59 @@
         // Scales 0.8 -> 1.05 -> 0.98 -> 1.0 over 0.066 + 0.05 + 0.084 = 0.2 seconds.
         panelTransform.localScale = new Vector3(0.8f, 0.8f, 1);
         Sequence seq = DOTween.Sequence();
+        // Targeted at the transform so a close can stop it with DOKill.
+        seq.SetTarget(panelTransform);
         seq.Append(panelTransform.DOScale(new Vector3(1.05f, 1.05f, 1), 0.066f).SetEase(Ease.OutElastic));
         seq.Append(panelTransform.DOScale(new Vector3(0.98f, 0.98f, 1), 0.05f).SetEase(Ease.OutElastic));
         seq.Append(panelTransform.DOScale(new Vector3(1f, 1f, 1), 0.084f).SetEase(Ease.OutElastic));
     }
+
+    private void HideDialogAnim(GameObject panel) {
+        Transform panelTransform = panel.transform;
+        // Stops a running show animation, then scales to 1.05 and down to 0.8 over 0.05 + 0.1 =
+        // 0.15 seconds and destroys the dialog at the end.
+        panelTransform.DOKill();
+
+        // The closing dialog no longer takes clicks.
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if(!group) {
+            group = panel.AddComponent<CanvasGroup>();
+        }
+        group.blocksRaycasts = false;
+
+        Sequence seq = DOTween.Sequence();
+        seq.SetTarget(panelTransform);
+        seq.Append(panelTransform.DOScale(new Vector3(1.05f, 1.05f, 1), 0.05f).SetEase(Ease.OutQuad));
+        seq.Append(panelTransform.DOScale(new Vector3(0.8f, 0.8f, 1), 0.1f).SetEase(Ease.InQuad));
+        seq.OnComplete(() => {
+            if(panel) {
+                UnityEngine.Object.Destroy(panel);
+            }
+        });
+    }
+
+    // Drops the overlay reference at once so a new popup builds a fresh overlay, and fades the
+    // old one out before destroying it when animated.
+    private void ReleaseOverlay(bool animated) {
+        GameObject released = overLay;
+        overLay = null;
+
+        if(!released) {
+            return;
+        }
+
+        Image releasedImg = released.GetComponent<Image>();
+        releasedImg.DOKill();
+
+        if(animated) {
+            releasedImg.raycastTarget = false;
+            releasedImg.DOFade(0f, OVERLAY_FADE_TIME).OnComplete(() => {
+                if(released) {
+                    UnityEngine.Object.Destroy(released);
+                }
+            });
+        } else {
+            UnityEngine.Object.Destroy(released);
+        }
+    }
 }
